The log-on code lookup reads as more than it is: a single choice between the platform's code and the device's is spread over a negated check and two exits. Its summary also says "has text", although a blank-only code is accepted. Make it read as one choice, documented accurately, with results unchanged.

ResolveUserLogOnCode answers one question: is there a platform code to use, or does the device supply it? At present it asks that through a negated string.IsNullOrEmpty test, returns platformUserLogOnCode from inside the braces, and then returns DeviceInfoUtility.UserLogonCode from a second exit. Each exit has its own comment, so the rule has to be pieced together from the body. The summary says the platform code wins "when it has text", while the comment in the body says a whitespace-only value counts as present. Someone who reads only the summary would probably expect " " to fall back to the device.

I want one return with a conditional expression and the test in its positive form: if the platform code is null or empty, take the device code, otherwise take the platform code. I considered switching to IsNullOrWhiteSpace so that the code matches the phrase "has text", but that would change which code a caller gets for " ", and this is meant to be a simplification only. The wording is what should give way. Once the body is a single expression, the remarks about whitespace and about the machine-dependent fallback belong in the summary, where a caller meets them.

With "jdoe", the present condition is true and the method returns "jdoe"; under the new form IsNullOrEmpty is false and the second branch gives "jdoe" as well. With "", the present code skips the block and returns DeviceInfoUtility.UserLogonCode, and the new form selects that same value through its first branch. Null follows the same path as "", and " " still comes back as is. The conditional operator evaluates only the chosen branch, so the device property is still read only when the fallback is needed.

The signature stays as it is, so callers need no change. A test should pin down four inputs: an ordinary code, null, the empty string and a single space. The space matters most, because it is the case a later tidy-up could alter unnoticed. The fallback cases should compare against DeviceInfoUtility.UserLogonCode rather than a fixed string, since that value depends on the machine.

@@ -67,27 +67,21 @@
 internal const string WarehousesTable = "BUS_WAREHOUSES_R";
 
 /// <summary>
-/// Returns the platform-supplied code when it has text, and the device-level code otherwise. For
-/// example, "jdoe" is returned unchanged, while null or "" falls through to
-/// DeviceInfoUtility.UserLogonCode.
+/// Returns the platform-supplied code unless it is null or empty, and the device-level code
+/// otherwise. For example, "jdoe" is returned unchanged, and so is a whitespace-only value such as
+/// " ", while null or "" gives DeviceInfoUtility.UserLogonCode. That fallback depends on the
+/// machine rather than on the caller's input.
 /// </summary>
 internal static string ResolveUserLogOnCode(GlobalState globalState, ExecutionOptions executionOptions,
 
 string platformUserLogOnCode)
 
 {
-// IsNullOrEmpty treats null and "" the same, but a whitespace-only value such as " " counts as
-// present and is returned as is.
-if (!string.IsNullOrEmpty(platformUserLogOnCode))
-
-{
-return platformUserLogOnCode;
-
-}
-
-// The fallback value comes from DeviceInfoUtility, so the result here depends on the machine
-// rather than on the caller's input.
-return DeviceInfoUtility.UserLogonCode;
+return string.IsNullOrEmpty(platformUserLogOnCode)
+
+? DeviceInfoUtility.UserLogonCode
+
+: platformUserLogOnCode;
 
 }
 
